While a CG image is downloading, every progress update searches the frame's hierarchy by path again for the same two pieces of the bar. Make these repeated updates cheaper, so a gallery with running downloads scrolls smoothly, with the bar looking exactly as it does now.

UpdateProgressBar does very little arithmetic, but it begins both of its statements with a root.Find on a three-part path, one for ProgressBar/Inner/Middle and one for ProgressBar/Inner/Right. Each call therefore walks the hierarchy twice and compares child names, only to reach the same two transforms as the call before. The method probably runs once per frame for every entry with a download in progress, so this cost repeats for as long as the transfer lasts.

The constructor already finds both children, because it reads the full-length scale of Middle and the full-length x of Right. It then keeps only the floats and drops the transforms. Holding on to those two references costs nothing extra at construction and leaves the update with no lookup at all. I also consider skipping updates whose progress equals the last one shown, but that still pays for the search whenever the value moves, and it adds state that has to be kept in step with the bar. Left is read once for progressLeftX and never moved by the update, so I keep no reference to it.

The formulas stay as they are. With a saved middle scale of 8, progressLeftX 0, progressRightX 100 and progress 0.25, the present code passes 2 to aoqi and 25 to aopz after two path searches; the new code passes the same 2 and 25 after none. Over 600 updates that is 1200 searches against zero, while the constructor still does three for these children.

The order in the constructor matters: the references have to be set before the scale and position are read from them, and those readings must still happen before any progress update changes the children. A test should pin the bar at progress 0, 0.25 and 1, checking that Right lands on progressLeftX, a quarter of the way along, and progressRightX. I still have to check that nothing elsewhere replaces Middle or Right on a live frame, since a kept reference would not follow such a swap.

@@ -54,6 +54,12 @@
     private float progressMiddleScaleX;
     private float progressRightX;
     private float progressLeftX;
+    /// <summary>
+    /// The two children UpdateProgressBar changes, kept from construction so that progress updates
+    /// do not search the hierarchy by path.
+    /// </summary>
+    private Transform progressMiddle;
+    private Transform progressRight;
     private AssetBundleInfo bundleInfo;
     /// <summary>
     /// Set when a task for this bundle was already running at construction, or when BeginDownload
@@ -93,8 +99,11 @@
             CommonMenuUIData.jjp, true);
         CommonMenuUIData.jkq(root.Find("InfoPannel/FileSizeText"), 
             GetFileSizeText(), CommonMenuUIData.jjp, false);
-        progressMiddleScaleX = root.Find("ProgressBar/Inner/Middle").localScale.x;
-        progressRightX = root.Find("ProgressBar/Inner/Right").localPosition.x;
+        // Left is only read here and never moved, so no reference to it is kept.
+        progressMiddle = root.Find("ProgressBar/Inner/Middle");
+        progressRight = root.Find("ProgressBar/Inner/Right");
+        progressMiddleScaleX = progressMiddle.localScale.x;
+        progressRightX = progressRight.localPosition.x;
         progressLeftX = root.Find("ProgressBar/Inner/Left").localPosition.x + PROGRESS_BAR_LEFT_OFFSET;
         // Order matters: a locked entry always gets the hint, an entry with both image and
         // thumbnail opens the image, and only when no task runs does a tap start a download; with
@@ -213,8 +222,8 @@
     /// of its scale and Right sits at 25.
     /// </summary>
     private void UpdateProgressBar(float progress) {
-        root.Find("ProgressBar/Inner/Middle").aoqi(progress * progressMiddleScaleX);
-        root.Find("ProgressBar/Inner/Right").aopz(progressLeftX + (progressRightX - progressLeftX) * progress);
+        progressMiddle.aoqi(progress * progressMiddleScaleX);
+        progressRight.aopz(progressLeftX + (progressRightX - progressLeftX) * progress);
     }
 
     /// <summary>
